The quest result panel's rank gauge always plays from start to finish. A player who gains several ranks has to sit through every gauge fill, and the screen that owns the panel has no way to cut it short.

Please let that screen ask for the rest of the gauge animation to be skipped. The gauge, percentage and remaining exp should go straight to the values they would have reached, with no gauge sound for steps passed over entirely. A request made before the rank animation starts should count too, and should last until the panel is bound again. Without a request, nothing changes.

The rank gauge is driven by a DOTween tween inside PlayIncreaseRankGaugeAnimation. The method subscribes the three reactive properties to the gauge image, the percentage text and the remaining-exp text, sets the starting fill from beforeExp over maxExp, and then yields on the tween through PlayAndWait. The tween is built and awaited in a single expression, so nothing else in the class holds a reference to it. Once it runs, neither the panel nor its owner can hurry it along.

The owner's side is just as closed. BattleResultQuestView binds the panel and uses PlayRankAnimationAsObservable and PlayAnimation, and the first of these gives back an observable of the coroutine. Disposing that subscription looks like a way out, but it abandons the sequence rather than finishing it: the later steps would never be applied, and the player could be left looking at a rank and gauge that do not match the actual result. A skip has to arrive at the end state, not merely stop the movement.

So I want two pieces of state: a flag saying that a skip has been requested, and a reference to the gauge tween currently running. A public SkipRankAnimation sets the flag and, if a tween is held, calls Complete on it. Complete moves the tween to its end and fires its OnComplete callback, which is exactly where the exact final values are already written. The wait on the tween should then end as it does for a tween that finishes naturally; PlayAndWait is a helper I have not read, so that is worth checking in play mode.

The flag handles the steps that have not begun. After the subscriptions are in place, the gauge method looks at the flag and, if it is set, writes the final values and leaves before any tween is created. The position matters: the check has to come after the three subscriptions, because otherwise a skip requested before the first step would change the reactive properties with no UI listening to them. It also comes before the starting fill is written, so a skipped step never draws its own start position.

Both routes need the same three assignments, so I move them out of the OnComplete callback into a small ShowRankGaugeResult method that takes afterExp and maxExp. With one place computing the end state, a skipped step and a played step cannot drift apart in rounding or in the remaining exp. The arithmetic itself is carried over as it is, including the cast of the percentage to int.

Take a step with before 30, after 90 and max 120. Today the fill starts at 0.25 and the player waits until it reaches 0.75, when the callback leaves 75 for the rate and 30 for the remaining exp. With a skip halfway through, Complete triggers the same callback at once and the same 0.75, 75 and 30 appear. Now take a following step with before 0, after 50 and max 200. Today it sets the fill to 0 and tweens up to 0.25. With the flag set it goes directly to 0.25, 25 and 150, and no tween is created for it.

An alternative is to jump straight to the last rank-up parameter. I prefer to let the sequence visit every step, because the result rank and the animator states are probably started per step, and a final step without a rank-up would not carry the number earned earlier. The cost is that several rank-up states may be started in quick succession, with the latest one probably winning. I accept that, since only the waiting on the gauge is meant to go away; it deserves a look on a device with a result spanning many ranks.

The lifetime of the two fields needs care. The tween reference is cleared in OnComplete, so a later skip cannot act on a finished tween, which matters if DOTween is set to recycle its tweens. The flag is cleared in Bind, next to the view model assignment, because a skip belongs to the result being shown. I do not clear it when the rank animation starts, since that would lose a tap made slightly early. The consequence is that replaying without binding again stays skipped, and the method's summary says how long a request lasts.

When the rank is already at max there is no gauge tween, so a request has nothing to complete and does no harm. A skipped step also makes no gauge sound, because that sound belongs to the tween's updates. The step interrupted midway may still sound once as it completes, which seems fine.

A test should pin down the final fill, rate and remaining exp for a skip before the start, a skip during a step and no skip at all, and expect all three to agree. It should also bind a second time after a skip and confirm that the gauge animates again. The existing public methods keep their signatures, so the current caller behaves as before until it chooses to call SkipRankAnimation; hooking that up to a tap is separate work in the screen.

@@ -69,9 +69,22 @@
         private readonly IntReactiveProperty _rankRate = new IntReactiveProperty();
         private readonly LongReactiveProperty _needExp = new LongReactiveProperty();
 
+        /// <summary>
+        /// Set by SkipRankAnimation and cleared by Bind; while it is set, gauge steps show their
+        /// result without a tween.
+        /// </summary>
+        private bool _isRankAnimationSkipped;
+
+        /// <summary>
+        /// The gauge tween currently playing, or null when there is none.
+        /// </summary>
+        private Tween _rankGaugeTween;
+
         public void Bind(IQuestMissionGroupViewModel viewModel)
         {
             _viewModel = viewModel;
+            // A skip request only applies to the result it was made for.
+            _isRankAnimationSkipped = false;
             // ユーザーのアイコンをロード
             UserThumbnailCommonLoader.Load(viewModel.ResourceID)
                 .Subscribe(sprite =>
@@ -170,6 +183,23 @@
             return Observable.FromCoroutine(PlayRankAnimation);
         }
 
+        /// <summary>
+        /// ランクゲージのアニメーションをスキップする
+        /// The running gauge step jumps to its result and the following steps are shown without a
+        /// tween. May be called before the rank animation starts; the request lasts until the
+        /// next Bind.
+        /// </summary>
+        public void SkipRankAnimation()
+        {
+            _isRankAnimationSkipped = true;
+
+            // Complete fires the tween's OnComplete, which writes the exact final values.
+            if (_rankGaugeTween != null)
+            {
+                _rankGaugeTween.Complete();
+            }
+        }
+
         private IEnumerator PlayRankAnimation(CancellationToken cancellationToken)
         {
             // When already at max there is no gauge tween; only the max-rank state plays, and only
@@ -247,6 +277,13 @@
             _rankRate.Subscribe(x => _userRankRateText.text = string.Format("{0}%", x)).AddTo(this);
             _needExp.SubscribeToText(_needExpNumberText).AddTo(this);
 
+            // スキップ済みの場合はアニメーションせずに結果だけを表示
+            if (_isRankAnimationSkipped)
+            {
+                ShowRankGaugeResult(afterExp, maxExp);
+                yield break;
+            }
+
             // The start fill is before/max as a float, e.g. 30 / 120 = 0.25.
             _fillAmount.Value = (float)beforeExp / maxExp;
             var toValue = (float)afterExp / maxExp;
@@ -264,7 +301,7 @@
             // 時間調節用(減速当たり判定するため)
             DOTween.useSmoothDeltaTime = true;
 
-            yield return DOTween.To(
+            var tween = DOTween.To(
                     () => _fillAmount.Value,
                     (setValue) => _fillAmount.Value = setValue,
                     toValue,
@@ -281,13 +318,25 @@
                 })
                 .OnComplete(() =>
                 {
-                    // Snaps to the exact final values so a partial last frame is not left shown;
-                    // e.g. after 90 and max 120 give 0.75, "75%" and 30.
-                    _fillAmount.Value = (float)afterExp / maxExp;
-                    _rankRate.Value = (int)(_fillAmount.Value * 100);
-                    _needExp.Value = maxExp - afterExp;
-                })
-                .PlayAndWait();
+                    _rankGaugeTween = null;
+                    // Snaps to the exact final values so a partial last frame is not left shown.
+                    ShowRankGaugeResult(afterExp, maxExp);
+                });
+
+            // Held so that SkipRankAnimation can complete it early.
+            _rankGaugeTween = tween;
+            yield return tween.PlayAndWait();
+        }
+
+        /// <summary>
+        /// Writes the end state of one gauge step; e.g. after 90 and max 120 give 0.75, "75%"
+        /// and 30.
+        /// </summary>
+        private void ShowRankGaugeResult(long afterExp, long maxExp)
+        {
+            _fillAmount.Value = (float)afterExp / maxExp;
+            _rankRate.Value = (int)(_fillAmount.Value * 100);
+            _needExp.Value = maxExp - afterExp;
         }
 
         private void UpdateRankGaugeSmoothTween(float fillAmount, long maxExp)
